The purchase result popup can disagree with itself when it closes. Whether the VIP info alert follows depends on the shop's gold amount at closing time, not on the result the player was shown. If that amount changes while the popup is open, a level-up announcement can be lost after a success or appear after a cancelled purchase. Closing should follow the result that was displayed.

The popup decides twice whether a purchase succeeded. When it opens with none of the three flags set, it compares V_GetGold with zero and activates either SucessObj or CancelObj. When it closes, OnClickClose works out the same answer again from IfFlase, IfTry, IfReceived and a fresh read of V_GetGold, then adds the VipLvUp check. The flags belong to the popup, but V_GetGold lives in m_ShopDB, which is shared and can change between the two reads. The next purchase or a late store reply would probably be what changes it; I still have to check exactly who writes it.

Two cases show the mismatch. Say the popup opens with V_GetGold at 120000 and VipLvUp true, so the success panel is up, and V_GetGold drops to 0 before the player closes. The present condition is false at the gold comparison, and the VIP info alert is never queued. With the outcome remembered, the condition is true and the alert is queued. In reverse, the popup opens with V_GetGold at 0 and shows the cancel panel, then the value becomes 5000 while VipLvUp is true. Today closing a cancel panel queues the level-up alert; afterwards it does not, because success was never recorded.

I want the popup to record success at the point where it activates the success panel, and have closing consult only that record plus VipLvUp. Copying V_GetGold into a field would also work, but closing would still have to repeat the whole four-part test, and the two versions of the rule could drift apart. Asking SucessObj whether it is active would tie the logic to the state of a scene object, which is more fragile than a plain bool beside the existing ones. Since success becomes an outcome of its own, I also fold the nested gold check into the surrounding else-if chain, so each outcome is one arm. The order of the checks and the panel each one picks stay the same.

VipLvUp stays a live read on purpose. It answers a different question, whether there is a level-up to announce, and if something has already announced it and cleared it while the popup was open, repeating the alert would be wrong. The record is set after showInfo and the panel activation, so it only says success once the panel is really up.

When nothing changes while the popup is open, closing gives the same result as before for every outcome. Existing tests already check the cancel, try, fail and success panels, and those choices are untouched. A new test should open a success with VipLvUp true, set V_GetGold to 0, close, and expect the VIP info alert. Its counterpart should open with 0, raise the amount, close, and expect none.

@@ -35,6 +35,11 @@
     bool IfFlase = false;
     bool IfTry = false;
     bool IfReceived = false;
+    /// <summary>
+    /// True once this popup has shown the success panel. Closing relies on it, because the shop data
+    /// may change while the popup is open.
+    /// </summary>
+    bool IfSuccess = false;
 
     /// <summary>
     /// Runs at the end of F_ShowAlert, after the flags are set, because the panel choice depends on
@@ -58,18 +63,15 @@
         {
             FailsObj.SetActive(true);
         }
+        else if (ViewBase.m_ControlMgr.m_DBMgr.m_ShopDB.V_GetGold > 0)
+        {
+            showInfo();
+            SucessObj.SetActive(true);
+            IfSuccess = true;
+        }
         else
         {
-            if (ViewBase.m_ControlMgr.m_DBMgr.m_ShopDB.V_GetGold > 0)
-            {
-                showInfo();
-                SucessObj.SetActive(true);
-            }
-            else
-            {
-                CancelObj.SetActive(true);
-
-            }
+            CancelObj.SetActive(true);
         }
     }
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
@@ -147,9 +149,9 @@
 
     public void OnClickClose()
     {
-        // The VIP info alert is queued only for a success case (no flag set and gold above zero)
-        // in which VipLvUp is true.
-        if (IfFlase == false && IfTry == false && IfReceived == false && ViewBase.m_ControlMgr.m_DBMgr.m_ShopDB.V_GetGold > 0 && ViewBase.m_ControlMgr.m_DBMgr.m_VipDB.V_VipInfo.VipLvUp == true)
+        // The VIP info alert is queued only when this popup showed the success panel and VipLvUp is
+        // true. V_GetGold is not read again here: it may no longer belong to the result on screen.
+        if (IfSuccess == true && ViewBase.m_ControlMgr.m_DBMgr.m_VipDB.V_VipInfo.VipLvUp == true)
         {
 
             ViewBase.m_ControlMgr.m_AlertMgr.F_WaitForShowAlert(EM_AlertStyle.VipShowInfo,
